The printed capital property summary has no way to point at a particular row. Its rows carry only long text labels, and those differ between the English and French layouts, so two people checking the same return have to read out or translate a whole label to agree on a line. The label and its amounts also sit far apart across the page. Please number the rows from 1 to 11 in both page margins, level with each label, identically in both languages. Labels, rules and entry spaces must stay where they are.

The summary layout is drawn twice, once by S6Summary_Paint and once by S6Summary_PaintFr. A row in either one is a text label in a rectangle, with a rule below it that separates it from the next row. Nothing in that drawing identifies the row apart from its wording. A reviewer who wants to query the investment loss amount has to quote the label, "Capital gains dispositions - allowable business investment loss", and someone holding the French print reads a quite different sentence for the same amount.

A number is the obvious remedy, because it reads the same in both languages. The rows already come in a fixed order and both layouts use the same coordinates, so row 11 on one print is row 11 on the other. I only have to make sure the numbering comes from one source and not from two lists that can drift apart.

The first question is where the numbers go. Prefixing each label with "1.", "2." and so on is the cheapest in code, but it changes every label text in two languages and makes each one longer. Some of these labels are long already, and the last one gets a box only 16 units tall, so an extra wrapped line there would have nowhere to go. I prefer to leave the labels exactly as they are.

The page margins are the better place. The frame spans x 46 to 770, so a box from x 14 to 44 on the left and one from 772 to 802 on the right both stay clear of it. Nothing that belongs inside the frame has to move, and a number cannot land on an entry space in there. I print on both sides because the label starts at x 48 while the losses entry rule of the last row runs from 696 to 766. A reader working from the amount gets a number beside it without tracing back across the sheet.

For the vertical position I reuse each label's own top and height. Both layouts draw with centred line alignment, so a number given the same box height as its label sits level with the middle of it, including when the label wraps over several lines. That avoids a separate set of offsets for the taller rows. The values live in one table, RowLabelBoxes, and the position in the table supplies the number, so a number can never be skipped or repeated.

The shares row shows the effect. Today its label is drawn in a rectangle at x 48, y 225, 546 wide and 32 high, and the margin beside it stays blank. With the new helper, the label call is untouched, and "1" is drawn twice more: in a box at x 14, y 225, 30 wide and 32 high, and in a box of the same size at x 772. The French layout produces the same two extra calls with the same values.

The investment loss row is the other end of the range. Its label box starts at y 755, is only 16 high and is 649 wide, so it reaches x 697. Today only that label and the short rule at y 770 are drawn for it. Afterwards "11" appears at x 14 and x 772, both at y 755 with height 16. It is also one of the two rows with a two-digit number, which is why I make the boxes 30 units wide even though a single digit needs far less.

The StringFormat needs some care. S6Summary_Paint documents that it leaves the caller's object with Near horizontal and Center vertical alignment, and something after it may depend on that. The helper needs Far alignment on the left, so that the digits hug the frame, and Near on the right for the same reason. Drawing the left number first and the right one second means every pass ends on Near, so the state on return is what the comment promises. The helper never touches the vertical alignment.

The call goes at the very end of each method, after the last rule. By then the vertical alignment is set and all labels are drawn, so the numbering neither affects nor depends on anything earlier except that setting. Both methods are handed to the page as paint delegates, one for each language, so their names and signatures stay as they are, and the new method can be private.

A separate table does have a cost: the label coordinates still stand as literals in the two methods, and the table repeats their tops and heights. Driving the labels themselves from the table would remove that, but it would mean rewriting every row in both languages for a feature that only adds margin text. I accept the repetition and say so where it matters. The note about moving a row has to mention the table as well, and the French method's remark about keeping the two layouts aligned should say that the numbers are shared.

Two things still have to be checked on paper. TaxFonts.Font1 is probably small enough for two digits to fit in 30 units, but its size is defined elsewhere. The outer edges of the number boxes at x 14 and x 802 are probably within reach of ordinary printers. Because the digits are aligned towards the frame, they occupy the inner part of each box, which leaves some slack if a printer has wide unprintable margins.

A test would do well to pass a recording IPrint to both methods. It should find 22 margin strings in each language, "1" to "11" on each side, with identical rectangles across the two languages, and each rectangle's top and height equal to those of the label it belongs to. It should also confirm that the StringFormat comes back with Near and Center, and that every other drawing call keeps its present text and coordinates.

@@ -5,7 +5,9 @@
  * Context.Assign, keyed by Context.CurrentMultiple(). The rate script is the only one that reads
  * S6Summary fields, the condFifty and condSixtySix flags written by the two condition scripts, so
  * those flags must be assigned before it runs. The two Paint methods share one grid of coordinates
- * and differ only in label text, and both change the alignment of the StringFormat passed in.
+ * and differ only in label text, and both change the alignment of the StringFormat passed in. Both
+ * leave the row numbers in the page margins to PaintRowNumbers, so a row has the same number in
+ * either language.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -224,6 +226,47 @@
             // Copies S6_3's ABIL amount directly into S6ABIL.
             decimal value = Context.GetValue("S6_3", "ABIL");
             Context.Assign("S6Summary", "S6ABIL", Context.CurrentMultiple(), value);
+        }
+        
+        // The form's frame runs from x 46 to 770. The number boxes lie outside it, one in each page
+        // margin, and stop 2 units short of the border, so no number can cover an entry space.
+        private const int RowNumberWidth = 30;
+        private const int LeftRowNumberX = 14;
+        private const int RightRowNumberX = 772;
+        
+        // Top and height of each row's label box, in the order the rows appear on the form. Both
+        // Paint methods draw their labels at these positions. A row's place in this table, counted
+        // from 1, is the number printed beside it.
+        private static readonly int[,] RowLabelBoxes = {
+            { 225, 32 }, // Shares
+            { 269, 32 }, // Real estate
+            { 313, 32 }, // Bonds
+            { 358, 32 }, // Other properties
+            { 403, 32 }, // Personal-use property
+            { 448, 32 }, // Listed personal property
+            { 493, 32 }, // Capital gains reserve
+            { 538, 48 }, // 100% inclusion rate, line 956
+            { 601, 32 }, // Debt settled, line 957
+            { 649, 80 }, // 0% inclusion rate, from partnerships
+            { 755, 16 }  // Allowable business investment loss
+        };
+        
+        private static void PaintRowNumbers(IPrint g, StringFormat sf)
+        {
+            // Relies on the Center vertical alignment set by the caller, which puts each number
+            // level with the middle of its label, also where the label wraps.
+            int rowCount = RowLabelBoxes.GetLength(0);
+            for (int i = 0; i < rowCount; i++) {
+                string rowNumber = (i + 1).ToString();
+                int top = RowLabelBoxes[i, 0];
+                int height = RowLabelBoxes[i, 1];
+                // Both numbers are aligned towards the frame. The right one is drawn last, so the
+                // StringFormat is left with the Near alignment that the row labels use.
+                sf.Alignment = StringAlignment.Far;
+                g.DrawString(rowNumber, TaxFonts.Font1, Brushes.Navy, new RectangleF(LeftRowNumberX, top, RowNumberWidth, height), sf, false);
+                sf.Alignment = StringAlignment.Near;
+                g.DrawString(rowNumber, TaxFonts.Font1, Brushes.Navy, new RectangleF(RightRowNumberX, top, RowNumberWidth, height), sf, false);
+            }
         }
         
         public static void S6Summary_Paint(IPrint g, StringFormat sf)
@@ -253,7 +296,8 @@
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Capital gains dispositions - Shares", TaxFonts.Font7, Brushes.Navy, new RectangleF(48, 225, 546, 32), sf, false);
             // Each row is a label box followed by a horizontal rule about 40 to 45 units lower.
-            // Moving a row means shifting both its text rectangle and the rule beneath it.
+            // Moving a row means shifting its text rectangle, the rule beneath it and its entry in
+            // RowLabelBoxes, which positions the row numbers in the margins.
             g.DrawLine(Pens.Black, 48, 264, 770, 264);
             g.DrawString("Current-year dispositions - Real Estate", TaxFonts.Font7, Brushes.Navy, new RectangleF(48, 269, 546, 32), sf, false);
             g.DrawLine(Pens.Black, 47, 308, 769, 308);
@@ -282,13 +326,16 @@
             // from 696 to 766, marks the entry space in the losses column.
             g.DrawString("Capital gains dispositions - allowable business investment loss", TaxFonts.Font7, Brushes.Navy, new RectangleF(48, 755, 649, 16), sf, false);
             g.DrawLine(TaxPens.Regular, 696, 770, 766, 770);
+            // Numbers the rows in both margins, outside the frame.
+            PaintRowNumbers(g, sf);
 		}
         
         public static void S6Summary_PaintFr(IPrint g, StringFormat sf)
         {
             // Uses the same coordinates as S6Summary_Paint step for step, and only the strings
             // differ. A layout change must be made in both methods to keep the two languages
-            // aligned.
+            // aligned. Only the row numbers are shared: both methods call PaintRowNumbers, which
+            // takes their positions from RowLabelBoxes.
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Résumé des dispositions de biens en immobilisation (2006 et année suivantes) ", TaxFonts.Font13, Brushes.Navy, new RectangleF(48, 24, 722, 64), sf, false);
@@ -330,6 +377,8 @@
             // area, and the short rule below it marks the losses entry space.
             g.DrawString("Dispositions de gains en capital - perte déductible au titre d'un placement d'entreprise", TaxFonts.Font7, Brushes.Navy, new RectangleF(48, 755, 649, 16), sf, false);
             g.DrawLine(TaxPens.Regular, 696, 770, 766, 770);
+            // The same numbers as in English, so a row can be cited across the two languages.
+            PaintRowNumbers(g, sf);
 		}
     }
 }
